When GeschäftspartnerSuche filters by a category, the result is always as broad as possible. It contains partners assigned to any nested category, and it mixes partners assigned directly with partners found only through one of their contacts. Someone who wants only the partners filed under exactly one category, or only those assigned themselves, has to sort the list by hand.

Callers should be able to leave out subcategories and, independently, to choose whether partner assignments, contact assignments or both count. An undefined choice should be rejected. Searches that use neither setting must produce the same query as today.

The category filter has one fixed behaviour today. As soon as Kategorie is set and its ID differs from its Root, GetQueryString builds two selects, one from categoryQueryAp and one from categoryQueryK, and joins them with union. The only category input a caller has is the Kategorie property, which says which category is meant but nothing about how it should match.

This hides two separate decisions. The first is the range. The join on kategorien asks for kat.lft>={0} and kat.rgt<={1} within the same root, which takes the chosen category and everything nested inside it. The second is whose assignment counts. The union accepts a partner through a contact as well as through the partner's own row in KundenKategorienzuordnung, and the result does not show which of the two applied.

Both behaviours are sensible defaults, so I do not want to change them. The panel that uses this class sets gps.Kategorie from its category control and hands the query straight to lvKunden.Init, and it must keep getting what it gets now. The new behaviour therefore has to be opt-in, with initial values that describe the present query exactly.

For the range, a boolean is enough, because there are only two useful answers: with nested categories or without them. I call it UnterkategorienEinbeziehen and let it start as true. A plain bool field would start as false, which would silently narrow every existing category search, so the initializer on the field matters here.

For the assignments, I considered two booleans, one for partners and one for contacts. They would allow a fourth state in which neither counts, and I would then have to decide whether that means no category filter, an empty result or an exception. An enum with the values Alle, Geschäftspartner and Ansprechpartner has no such state. KategorieSuchbereich is used only by this search, so it can stand directly above the class. Alle comes first, so it is also the default value of the enum type.

An enum in C# can still hold a number that has no name, for example through a cast. Without a check, such a value would fall into the final else branch and behave like Alle, which would hide the mistake. The setter therefore uses Enum.IsDefined and throws an ArgumentOutOfRangeException, so the error appears where the wrong value is assigned and not later in a result that is too broad.

To exclude nested categories, I could write a second version of each template with equality instead of the range comparisons. That would duplicate the join text and leave two copies to maintain. It is simpler to leave both templates alone and append one more test, kat.lft={0}, when subcategories are unwanted. Each template ends inside the on condition of an inner join, so a further and belongs to that condition and can refer to kat.

The extra test is sufficient because of how nested sets are numbered. Within one root, every category has its own lft value, and a nested category always starts after its parent. Take a category with Left 4, Right 9 and Root 1, and a child with lft 5 and rgt 6. Under the present lines the condition is kat.lft>=4 and kat.rgt<=9 and kat.root=1, and the child passes it. With subcategories switched off, kat.lft=4 is added, so the child fails and only the chosen category remains.

I could have compared the category's ID with KategorienID instead. That probably gives the same row, but the templates already rely on Left, Right and Root, and placeholder 0 already carries Left. Staying with these values needs no further assumption about what the ID stands for.

The two halves of the union differ only in their category template. Both need the same optional test, so I move the assembly of one select into a private method, GetKategorieSelect, which takes the select list, the template, the address joins and the where clause. The conditional test then exists once and cannot drift between the contact half and the partner half. The method reads this.Kategorie, so it may only be called inside the branch that has already checked it for null.

With the default Alle, the composition still places the contact select in parentheses, then union, then the partner select in parentheses. For the same Kategorie and an unchanged UnterkategorienEinbeziehen, the resulting string is character for character the one built today. With Geschäftspartner, the query is the partner select alone, and with Ansprechpartner it is the contact select alone, in both cases without parentheses or union.

Dropping the union raises the question of duplicates. A partner assigned to both the category with Left 4 and its child matches two category rows, and a single select has no union to remove the repetition. The where string already carries the group by on k.KundenID whenever a category filter is active, so each partner still yields one row. I note this in the comment, because someone might otherwise take the group by for something only the union variant needs.

If Kategorie is null or is the root itself, no category filter is applied today, and the new settings do not change that. The root in particular continues to mean all partners, even when subcategories are excluded, and the property comments state this so that nobody expects a search for partners filed directly under the root. The text search is also independent: choosing Geschäftspartner limits which category assignments count, not which fields the text is compared with. The file comment and the comment on the placeholders describe the old fixed behaviour and need adjusting too.

A test should first compare the default query for a category with Left 4, Right 9 and Root 1 against the present string. It should then check that Geschäftspartner yields only the KundenKategorienzuordnung join and no union, that Ansprechpartner yields no KundenKategorienzuordnung join, and that switching subcategories off adds kat.lft=4 to each select in use. Two further cases are worth fixing: the root category with both settings changed gives the same query as with the defaults, and an undefined enum value is rejected. Offering the settings in the search panel is a separate step, since the panel has to get its own controls for them.

@@ -3,8 +3,9 @@
  * k. The setters check their input, rejecting nulls and negative IDs. GetQueryString first builds
  * the where clause from the responsible ID, search field and text, partner type, status and
  * archive flag. It then builds the select list from the constructor's result columns and adds the
- * joins each option needs. When a category other than the root is set, it combines two selects,
- * one matching contact categories and one matching partner categories, with union.
+ * joins each option needs. When a category other than the root is set, KategorieSuchbereich
+ * decides whether it uses a select matching contact categories, a select matching partner
+ * categories, or both combined with union.
  */
 namespace GeschäftspartnerModul.Suche
 {
@@ -19,6 +20,25 @@
     using WindowsControlLibrary.AnschriftControls;
     using WindowsControlLibrary.KategorienControls;
 
+    /// <summary>
+    /// Says whose category assignments count when GeschäftspartnerSuche filters by a category.
+    /// </summary>
+    public enum KategorieSuchbereich
+    {
+        /// <summary>
+        /// A partner matches through its own assignment or through one of its contacts.
+        /// </summary>
+        Alle,
+        /// <summary>
+        /// Only assignments of the partner itself count.
+        /// </summary>
+        Geschäftspartner,
+        /// <summary>
+        /// Only assignments of the partner's contacts count.
+        /// </summary>
+        Ansprechpartner
+    }
+
     public class GeschäftspartnerSuche
     {
         /// <summary>
@@ -35,6 +55,14 @@
         private GeschäftspartnerSuchfelder geschäftspartnerSuchfelder;
         private Kategorie kategorie;
         /// <summary>
+        /// Alle by default, so that partner and contact assignments both count.
+        /// </summary>
+        private KategorieSuchbereich kategorieSuchbereich = KategorieSuchbereich.Alle;
+        /// <summary>
+        /// True by default, so that a category also stands for every category nested inside it.
+        /// </summary>
+        private bool unterkategorienEinbeziehen = true;
+        /// <summary>
         /// Columns for the select list, set once by the constructor and used in the order given.
         /// </summary>
         private TableColumn[] resultColumns;
@@ -151,6 +179,35 @@
         {
             get { return this.kategorie; }
             set { this.kategorie = value; }
+        }
+
+        /// <summary>
+        /// Decides whose assignments are compared with Kategorie. Has no effect without a category
+        /// or with the root category, and does not limit the text search.
+        /// </summary>
+        public KategorieSuchbereich KategorieSuchbereich
+        {
+            get { return this.kategorieSuchbereich; }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(KategorieSuchbereich), value))
+                {
+                    throw new ArgumentOutOfRangeException(Sprachtools.Translate("value"));
+                }
+
+                this.kategorieSuchbereich = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, only assignments to Kategorie itself count, not those to categories nested
+        /// inside it. Has no effect without a category or with the root category.
+        /// </summary>
+        public bool UnterkategorienEinbeziehen
+        {
+            get { return this.unterkategorienEinbeziehen; }
+            set { this.unterkategorienEinbeziehen = value; }
         }
 
         /// <summary>
@@ -508,6 +565,8 @@
 
             // Placeholders 0 to 2 take Left, Right and Root. lft>= and rgt<= select the category
             // and every category nested inside it, matched here through contact assignments.
+            // GetKategorieSelect fills the placeholders and may append a further test, so the
+            // text has to end within the on condition of its last join.
             String categoryQueryAp =
                 @"
 				join kategorien kat on  kat.lft>={0} and kat.rgt<={1} and kat.root={2} 				
@@ -520,28 +579,31 @@
 
             string query;
             // Both selects share the same where clause, group by included. Union drops duplicate
-            // rows, so a partner matched both through a contact and directly appears once.
+            // rows, so a partner matched both through a contact and directly appears once. A
+            // select used alone has no union; there the group by on k.KundenID keeps a partner
+            // with several matching categories down to one row.
             if (this.Kategorie != null && this.Kategorie.ID != Kategorie.Root)
             {
-                query = "(" + select
-					+ String.Format(
-						categoryQueryAp, 
-						this.Kategorie.Left,
-						this.Kategorie.Right,
-						this.Kategorie.Root)
-					+ queryJoins
-                    + where
-					+ ")"
-                    + "union("
-                    + select 
-					+ String.Format(
-						categoryQueryK,
-						this.Kategorie.Left,
-						this.Kategorie.Right,
-						this.Kategorie.Root)
-					+ queryJoins
-                    + where
-                    + ")";
+                string selectAp = this.GetKategorieSelect(
+                    select, categoryQueryAp, queryJoins, where);
+                string selectK = this.GetKategorieSelect(
+                    select, categoryQueryK, queryJoins, where);
+
+                if (this.KategorieSuchbereich == KategorieSuchbereich.Ansprechpartner)
+                {
+                    query = selectAp;
+                }
+                else if (this.KategorieSuchbereich == KategorieSuchbereich.Geschäftspartner)
+                {
+                    query = selectK;
+                }
+                else
+                {
+                    query = "(" + selectAp + ")"
+                        + "union("
+                        + selectK
+                        + ")";
+                }
             }
             else
             {
@@ -553,5 +615,32 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Builds one complete select that is limited to Kategorie by the given category joins.
+        /// Kategorie must not be null.
+        /// </summary>
+        private string GetKategorieSelect(
+            string select, 
+            string categoryQuery, 
+            string queryJoins, 
+            string where)
+        {
+            // Within one root every category has its own lft value, so this test leaves only the
+            // category itself out of the range selected by the joins.
+            if (!this.UnterkategorienEinbeziehen)
+            {
+                categoryQuery += "and kat.lft={0} ";
+            }
+
+            return select
+                + String.Format(
+                    categoryQuery,
+                    this.Kategorie.Left,
+                    this.Kategorie.Right,
+                    this.Kategorie.Root)
+                + queryJoins
+                + where;
+        }
     }
 }
